The SOAP operation tuner's logging of the raw request body is fragile. When the body stream cannot seek, rewinding it throws, and that failure escapes the tuner and can fail the whole SOAP call just because logging could not run. Reading the body through a reader that is disposed afterwards closes the request stream and leaves its position moved. Requests sent without a Content-Length, such as chunked uploads, are never logged at all. The body should be captured for any request that has content, and the request stream should be left exactly as it was found.

Today `Tune` checks `request.ContentLength is > 0` together with `request.Body.CanRead`. It gets the inbound logger for the operation and wraps `request.Body` in a `StreamReader` inside a `using` declaration. It then sets `request.Body.Position = 0`, reads everything with `ReadToEndAsync().Result`, HTML-decodes the text, explicitly closes and disposes the reader, and logs the result with the "收到原始请求报文:" prefix. The comment right above the rewind already warns that setting `Position` needs a seekable stream and throws otherwise.

There are three concrete problems in these lines. First, nothing ensures the stream is seekable. The raw request stream on Kestrel is forward-only, so unless something earlier has buffered it, `Position = 0` throws `NotSupportedException`. That exception is not caught anywhere in `Tune`, so a logging step can take down the operation call. Second, the reader is built with the two-argument constructor, which does not leave the stream open. `reader.Close()` and the disposal therefore close `request.Body` itself, and the position ends up at the end of the stream. Anything that reads the body after the tuner, or expects the position it had before, is affected. Third, the `ContentLength is > 0` pattern is false when `ContentLength` is null, which is the case for chunked transfer. Those bodies are never logged even though they can carry a perfectly normal SOAP envelope.

The tuner is registered once as a shared instance, and the service is a singleton. The fix should stay inside the tuner's own static work and should not depend on per-instance state. I plan to move the body capture into a private static helper that takes the `HttpRequest`. `Tune` then reads as check, read, decode, log, and the stream handling lives in one place where it can be reasoned about.

The helper first looks at `request.Body.CanSeek`. If the stream cannot seek, it calls `request.EnableBuffering()`. That extension lives in `Microsoft.AspNetCore.Http`, which the file already imports. It replaces the body with a buffering stream that can be rewound. Only after that does the helper take the stream reference, so it works on the buffered one. It records the current `Position`, sets it to zero, and reads with a `StreamReader` built with `leaveOpen: true`. I keep UTF-8, byte-order-mark detection and the 1024 buffer size so the decoding matches what the two-argument constructor did before. A `finally` puts `Position` back to the recorded value. The stream stays open and sits exactly where the caller left it, whether it was at the start or already at the end because the SOAP framework had read the message.

I also considered just wrapping the existing block in a try/catch and swallowing the rewind failure. That would stop the call from failing, but it would leave non-seekable bodies unlogged and keep closing the stream on the seekable path. Buffering addresses the cause rather than hiding the symptom. Another option is to drop the rewind and read from wherever the stream is. When the SOAP layer has already consumed the body, that yields an empty string, which is the opposite of what this log is for.

I keep `ReadToEndAsync().Result` rather than switching to `ReadToEnd`. The tuner interface is synchronous, but synchronous reads on the request stream are usually disallowed by the server. The async read drained synchronously behaves as the current line does. ASP.NET Core has no synchronization context, so blocking here does not deadlock. The HTML decoding and the log prefix also stay as they are.

For the condition in `Tune`, `ContentLength != 0` replaces `is > 0`. An explicit zero length is still skipped, and a missing length now reaches the reader. The consequence is that a request with no length header and an empty body would produce an empty log line, so I return before logging when the read text is null or empty. This also covers a body that a non-seekable stream already drained before the tuner ran. In that case the buffered copy probably has nothing in it, and logging an empty "原始请求报文" entry is just noise. This is a small visible change: a request with a positive `ContentLength` whose body reads back empty used to log an empty entry and now logs nothing.

Examples. A request with `Content-Length: 200` whose body is the raw, non-seekable Kestrel stream: today `Position = 0` throws `NotSupportedException` out of `Tune`. With the new lines, `EnableBuffering` makes it seekable, the 200 bytes are read and logged, and the position is restored to 0. A seekable body of 200 bytes at position 200: today it is read from 0 and logged, then the stream is closed by the reader's disposal. With the new lines it is read from 0 and logged, then returned to position 200 and left open. A chunked request with `ContentLength` null: today nothing is logged; now the envelope is logged.

The old comment about rewinding and needing a seekable stream becomes wrong once buffering is in place, so it goes. The helper gets its own comments explaining the buffering and `leaveOpen`. The header comment at the top of the file says only that the tuner writes the raw body to the logger. I extend it to say that the body is buffered when needed and the stream is left as it was found.

Nothing else in the file changes. `Invoke` keeps its signature, so the middleware's call with its context object and the singleton registration still compile and behave the same. `Hello` is untouched. The tuner still has a parameterless constructor for the registration that creates it with `new`. The logger is still obtained from `GetInboundHttpLogger` with an empty first argument and the operation name.

A test should pin down several things. It should build a `DefaultHttpContext` whose body is a non-seekable stream holding a known envelope and check that `Tune` does not throw and logs the decoded text. It should check that after `Tune` the body is still readable and yields the same bytes from the restored position. A seekable body left at its end should still be at its end afterwards. A request with no `ContentLength` should be logged, and an explicit zero length should not.

@@ -2,6 +2,8 @@
  * Exposes a SoapCore service contract with a greeting operation and a generic Invoke operation
  * that passes the request to InboundHttpWorkflow and waits for its result. The operation tuner
  * runs per call and writes the raw request body to the inbound logger for the named operation.
+ * The body is buffered when it cannot seek, and the request stream is left open at the position
+ * it had before the tuner read it.
  */
 using System.IO;
 using System.ServiceModel;
@@ -81,21 +83,51 @@
 
                 {
                     //记录请求报文日志
-                    if (request.ContentLength is > 0 && request.Body != null && request.Body.CanRead)
+                    // A missing ContentLength (for example a chunked request) still carries a body,
+                    // so only an explicit zero length is skipped here.
+                    if (request.ContentLength != 0 && request.Body != null && request.Body.CanRead)
                     {
+                        var body = ReadRequestBody(request);
+                        if (string.IsNullOrEmpty(body))
+                        {
+                            return;
+                        }
+
                         var logger = LogExtension.GetInboundHttpLogger(logFactory, string.Empty, method);
-                        using var reader = new StreamReader(request.Body, Encoding.UTF8);
-                        // The body is rewound to the start before reading. This needs a seekable
-                        // body stream, since setting Position on a non-seekable stream throws.
-                        request.Body.Position = 0;
-                        var body = reader.ReadToEndAsync().Result;
-                        body = body?.HtmlDecode();
-                        reader.Close();
-                        reader.Dispose();
+                        body = body.HtmlDecode();
                         logger.Debug("收到原始请求报文:" + body);
                     }
                 }
             }
         }
+
+        /// <summary>
+        ///  读取完整的请求报文，读取后请求流保持打开并还原到原来的位置
+        /// </summary>
+        /// <param name="request">request</param>
+        /// <returns>请求报文</returns>
+        private static string ReadRequestBody(HttpRequest request)
+        {
+            // A body that cannot seek is replaced by a buffered one first, so it can be rewound
+            // here and still be read by whatever handles the request afterwards.
+            if (!request.Body.CanSeek)
+            {
+                request.EnableBuffering();
+            }
+
+            var body = request.Body;
+            var originalPosition = body.Position;
+            try
+            {
+                body.Position = 0;
+                // leaveOpen keeps the request stream usable after the reader is disposed.
+                using var reader = new StreamReader(body, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, bufferSize: 1024, leaveOpen: true);
+                return reader.ReadToEndAsync().Result;
+            }
+            finally
+            {
+                body.Position = originalPosition;
+            }
+        }
     }
 }
